The device quality test spells out the same rounding of the effects' emission rates in every one of its rate checks. Each check should state only the three rates it expects, with the precision decided once, so the checks stay consistent. Everything checked today must still be checked.

The local function Rates returns the raw rateOverTimeMultiplier of the high, normal and low effects, and no check uses that raw array. All three comparisons pipe it through the same Select with System.Math.Round to two decimals. The precision is therefore written three times, and the numbers that matter, such as 5, 3.3 and 10, sit in front of a long repeated expression. The read of emission.rateOverTimeMultiplier is also written out three times inside Rates itself.

I could move the rounding into Rates, which would already remove most of the repetition. But each check would still build an expected array and compare it with the same call, and that comparison is the only thing the rates are used for. A local AssertRates taking the three expected values covers reading, rounding and comparing in one place. I keep it local because it needs the high, normal and low particle systems that this test holds, and nothing suggests another test wants it. Its parameters take the leading underscore, which also keeps them distinct from those three variables.

The comparison itself must not shift. With a normal rate of 3.3000002, the present lines round to 3.3 and match the expected 3.3f; the new ones do the same rounding and cast, so they match too. With a low rate of 6.68 where 6.67 is expected, both fail. The order stays high, normal, low, so a swapped pair of rates is still caught, and a failure still shows whole sequences rather than a single number.

The switched-off low effect deserves care: at index 0.4 its rate is still read and expected to be 10, and the separate activeSelf checks before and after the return to 0.8 stay as they are. The comment about rounding belongs with the shared comparison now, while the remark that a higher priority keeps more of its rate stays beside the first expected values. This is test code only, so the existing three sets of expected rates are what pins the behaviour down, and no further case is needed.

@@ -58,23 +58,28 @@
 			Time.timeScale = 1f;
 			// This is the measured index. The setter clamps every later value to it.
 			Assert.Equal(0.667f, scenes.CustomPerformanceIndex, 2);
-			float[] Rates() => new[] { high.emission.rateOverTimeMultiplier, normal.emission.rateOverTimeMultiplier, low.emission.rateOverTimeMultiplier };
-			// Values are rounded to two decimals before comparing. The higher the priority, the
-			// more of its rate an effect keeps.
-			Assert.Equal(new[] { 8.33f, 7.77f, 6.67f }, Rates().Select(r => (float)System.Math.Round(r, 2)));
+			// Compares the emission rates of the three effects, rounded to two decimals.
+			void AssertRates(float _high, float _normal, float _low)
+			{
+				ParticleSystem[] effects = { high, normal, low };
+				Assert.Equal(new[] { _high, _normal, _low }, effects.Select(e => (float)System.Math.Round(e.emission.rateOverTimeMultiplier, 2)));
+			}
+
+			// The higher the priority, the more of its rate an effect keeps.
+			AssertRates(8.33f, 7.77f, 6.67f);
 
 			scenes.CustomPerformanceIndex = 1f; // never above the measured index
 			Assert.Equal(0.667f, scenes.CustomPerformanceIndex, 2);
 			scenes.CustomPerformanceIndex = 0.4f; // at the minimum: low priority effects are switched off
 			// At 0.4 the low-priority effect is switched off, so its reported rate of 10 is no
 			// longer the lowest.
-			Assert.Equal(new[] { 5f, 3.3f, 10f }, Rates().Select(r => (float)System.Math.Round(r, 2)));
+			AssertRates(5f, 3.3f, 10f);
 			Assert.False(low.gameObject.activeSelf);
 			// 0.8 is clamped to the measured 0.667. The low effect comes back on, and all rates
 			// match those at 0.667 again.
 			scenes.CustomPerformanceIndex = 0.8f;
 			Assert.True(low.gameObject.activeSelf);
-			Assert.Equal(new[] { 8.33f, 7.77f, 6.67f }, Rates().Select(r => (float)System.Math.Round(r, 2)));
+			AssertRates(8.33f, 7.77f, 6.67f);
 		}
 
 		[Fact]
